A saved "modify list properties" command cannot always be restored. The list's type name is looked up only in the command's own assembly, so a list class defined in another loaded assembly is saved but its type is lost on reload. Damaged records surface as bare parsing, index or cast errors, and a list that has since disappeared later gives only "Item is not a list".

Restoring should work for list types from any loaded assembly. Unusable records should raise DEUnexpectedException saying what is wrong, and a missing list should be identified by id and type. The saved format must stay as it is.

The command saves two values, the list's Id formatted with the invariant culture and the result of List.GetType().ToString(), and SetProperties turns them back into a list. The two halves do not match. Saving works for any SPS2003BaseList, whatever assembly its class lives in, while restoring only asks GetType().Assembly for the type. The info store builds the command from whatever SPS2003BaseList raised the event, so nothing on the way in limits the list to classes of this assembly.

Take a saved record of "42" and "Custom.ProjectList", where that class derives from SPS2003BaseList but sits in a separate, loaded assembly. Today Assembly.GetType returns null for a name it does not know, and SetProperties passes that null on to GetInfoItemByDbId without noticing. What the container does with a null type still has to be checked, but it is probably either an obscure failure or no list at all. With the new lookup the own assembly gives no match, the loaded assemblies are tried next, and the container is asked for item 42 with the real type.

The obvious cure would be to save the assembly-qualified name. I rule that out because it changes the stored record: commands saved earlier would carry the short name and need a second reading path anyway, and an older build could not read the new ones. It would also tie saved work to an assembly version. Searching at restore time leaves GetProperties producing exactly the same two strings in the same order, and it also helps records that have already been written.

The command's own assembly stays first in the search. Every name that resolves to a list class there today therefore resolves to the same class afterwards, even if another assembly happens to define a type with the same full name. Beyond that, the first loaded assembly with a matching list class wins. Two foreign assemblies sharing a full name would be ambiguous, but the record holds nothing that could separate them, and I do not think refusing to restore is a better answer there.

A candidate only counts if SPS2003BaseList is assignable from it. Without that condition a type of the same name that has nothing to do with lists could end the search early, and the cast on the container's result would then be the first thing to complain, with an InvalidCastException that says nothing about the record. If no candidate is left, the command throws DEUnexpectedException with the id and the type name. An assembly that is simply not loaded ends up there too. I do not want to probe the disk for it, since the record does not say which assembly to look for.

The id has a smaller mismatch of the same sort. It is written with CultureInfo.InvariantCulture and read with a plain int.Parse, which follows the current culture. For ordinary positive ids that makes no difference, but a negative id depends on the culture's negative sign. Reading with NumberStyles.Integer and the invariant culture makes the reader agree with the writer and accepts the same integer shape that int.Parse takes by default.

Damaged records deserve an answer in the vocabulary this class already uses. With "abc" in the first position, int.Parse currently throws a FormatException that never mentions a list or a command; "99999999999" gives an OverflowException instead. Both will now produce DEUnexpectedException with the text Saved list id 'abc' is not valid, or the same with the other value. A record with only one entry currently fails on properties[1] with an ArgumentOutOfRangeException, and a null entry fails on ToString; both become a message naming the position that has no value. Surplus entries are ignored, as they are now.

This does change which exceptions escape SetProperties, and that is the one thing a caller could notice on the failing paths. Any code that loads saved commands and catches FormatException or InvalidCastException specifically would have to be checked. I consider that unlikely, because the List getter already reports an unusable item through DEUnexpectedException, so a loader that handles trouble from this command probably handles that type.

A list that the container no longer has is a different case, and I do not want to treat it as a damaged record. Today a null result is stored and SetProperties returns normally, and turning that into an immediate failure could stop a whole set of saved commands from loading because one list was deleted. So restoring still succeeds. What improves is the later failure: SetProperties keeps a message with the id and type when the result is null, and the List getter uses it in place of Item is not a list. GetProperties goes through List, so saving such a command again gives the same clearer text.

That message has to be reset on every restore, otherwise a command object that first missed its list and was then restored successfully would carry stale text. Assigning it unconditionally, with null when a list was found, covers this. A command built directly from a list never sets it, so the old wording still applies wherever no restore took place. The fields _infoItem and _commitInfoItem are still assigned only after the id and type have been read, so a bad record leaves them untouched.

The two positions in the record get names, because the reader now uses them in separate steps and the writer must keep the same order. A short remark beside the writer says so. I keep the helpers private and inside this class rather than offering a general type resolver: the condition that the type be a list belongs to this command, and other commands may have different rules for what they accept. The description at the top of the file needs to mention the wider lookup and the way failures are reported.

Tests should first pin the round trip: GetProperties for a list of a built-in class returns the id and the type name as before, and SetProperties with that record asks the container for the same id and type. The same should hold for a test-only list class living in the test assembly, which is precisely the case that breaks now. After that come a non-numeric id, a one-entry record, an unknown type name and the name of a class that is not a list, each expecting DEUnexpectedException. The last one is a container returning null, where SetProperties must not throw but List must name the id and type.

@@ -2,11 +2,13 @@
  * Records a change to a list's properties as a commit step; ConcreteExecute does no local work and
  * returns true. CommandType decides whether the pipeline must create the list or only modify its
  * properties. GetProperties writes the list's Id and type name, and SetProperties reads them back
- * to reload the list from an item container. The command runs synchronously only.
+ * to reload the list from an item container. The list type may come from any loaded assembly; a
+ * record that cannot be read raises DEUnexpectedException. The command runs synchronously only.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using Talnelio.DE2.Common;
 using System.Collections.Generic;
 using Talnelio.DE2.BusinessLogic;
@@ -15,6 +17,17 @@
 {
 	public class ModifyListPropertiesCommand : CommitItemCommand
 	{
+		#region Private Fields
+
+		// Positions of the values in the saved record.
+		private const int SavedIdIndex = 0;
+		private const int SavedTypeNameIndex = 1;
+
+		// Set when the container did not have the list of a restored command.
+		private string _missingListMessage;
+
+		#endregion
+
 		#region Constructors
 
 		public ModifyListPropertiesCommand()
@@ -48,6 +61,7 @@
 
 		public override ArrayList GetProperties()
 		{
+			// The order must match SavedIdIndex and SavedTypeNameIndex.
 			return new ArrayList(2)
                    {
                        List.Id.ToString(CultureInfo.InvariantCulture),
@@ -57,11 +71,16 @@
 
 		public override void SetProperties(ArrayList properties, Talnelio.DE2.DataAccess.IItemContainer container)
 		{
-			int dbid = int.Parse(properties[0].ToString());
-			Type type = GetType().Assembly.GetType(properties[1].ToString());
+			int dbid = ReadListId(properties);
+			Type type = ResolveListType(ReadSavedValue(properties, SavedTypeNameIndex), dbid);
 			SPS2003BaseList list = (SPS2003BaseList)container.GetInfoItemByDbId(dbid, type);
 			_infoItem = list;
 			_commitInfoItem = _infoItem;
+			// A list that is gone does not stop the restore; List reports it when it is needed.
+			_missingListMessage = list != null
+				? null
+				: string.Format(CultureInfo.InvariantCulture,
+					"List {0} of type {1} was not found when the command was restored", dbid, type);
 		}
 
 		#endregion
@@ -71,7 +90,7 @@
 			get
 			{
 				if (!(Item is SPS2003BaseList))
-					throw new DEUnexpectedException("Item is not a list");
+					throw new DEUnexpectedException(_missingListMessage ?? "Item is not a list");
 				return (SPS2003BaseList)Item;
 			}
 		}
@@ -106,5 +125,51 @@
 			return parameters;
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static string ReadSavedValue(ArrayList properties, int index)
+		{
+			string value = index < properties.Count
+				? Convert.ToString(properties[index], CultureInfo.InvariantCulture)
+				: null;
+			if (string.IsNullOrEmpty(value))
+				throw new DEUnexpectedException(string.Format(CultureInfo.InvariantCulture,
+					"Saved list command has no value at position {0}", index));
+			return value;
+		}
+
+		private static int ReadListId(ArrayList properties)
+		{
+			string value = ReadSavedValue(properties, SavedIdIndex);
+			int id;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				throw new DEUnexpectedException(string.Format("Saved list id '{0}' is not valid", value));
+			return id;
+		}
+
+		private Type ResolveListType(string typeName, int dbid)
+		{
+			// The command's own assembly goes first, so its list types always win.
+			Type type = FindListType(GetType().Assembly, typeName);
+			if (type != null)
+				return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = FindListType(assembly, typeName);
+				if (type != null)
+					return type;
+			}
+			throw new DEUnexpectedException(string.Format(CultureInfo.InvariantCulture,
+				"Type '{0}' of saved list {1} is not a known list type", typeName, dbid));
+		}
+
+		private static Type FindListType(Assembly assembly, string typeName)
+		{
+			Type type = assembly.GetType(typeName);
+			return typeof(SPS2003BaseList).IsAssignableFrom(type) ? type : null;
+		}
+
+		#endregion
 	}
 }
